The gold cup window unpacks each standings, match and elimination row with bare casts. One row with a missing field or a value of the wrong type throws a generic cast or index exception. That stops the loop, so every later row is lost, and nothing says which list, row or field was at fault. A bad row should instead be left out while the other rows still show, and an error should be logged naming the list, the row and what is wrong with it. Well-formed rows must show as they do now, including rows with a null text or extra trailing fields.

All three row loops start the same way: they cast `D[i]` to an `ArrayList` and then pull fields out by index with hard casts, such as `(int)DD[0]` for `LP`, `id` or `POS`. Nothing checks the shape of the row first. The layout is only a convention between this window and whoever builds the lists, probably the server reply, so a mismatch first surfaces as an exception from whichever cast happens to hit it.

That exception is unhelpful in two ways. It is generic: an unboxing failure says the cast is not valid, an index failure says the index is out of range, and neither gives the value of `i` or the position of the field. It also leaves the `for` loop, so rows that are perfectly good but come later are never reached. Whatever the caller does after the loop is skipped too, and that probably includes raising `isAfterUpdateData`, which `Update` tests before doing its work.

Take a Tabela list whose row 1 begins with 2 and then the text "17" where the team id belongs. Today `LP` becomes 2, then `(int)DD[1]` throws an `InvalidCastException`, and rows 2 and up are lost. With the check in place the same row logs "GoldCup Tabela row 1: field 1 is String, expected Int32", the loop moves on, and row 2 is handled normally. Or take an elimination row 2 that holds only the number 4. Today `(int)DD[1]` throws an `ArgumentOutOfRangeException`; afterwards the log reads "GoldCup Elimination row 2: has 1 of 7 fields" and the remaining rows still appear.

I want the check to run before any field is read, so one helper takes the list, the index and the expected field types in order, and returns either the row or null. Each loop states its own layout next to the casts that depend on it, and continues on null. The casts themselves stay as they are, since they are safe once the types have been confirmed. Keeping the messages in one helper also means the three lists report problems in the same form.

The obvious alternative is a try/catch around each loop body. I don't like it here: it would also swallow failures that have nothing to do with the data, such as a missing label in a prefab, and it could leave a half-filled row in the grid. Rethrowing with a better message would fix the diagnosis but still cost the player every later row. Substituting zero for a bad number is worse again, because a made-up score or position looks real.

The check must not be stricter than the casts for data that works now. Casting null to `string` succeeds today, so a null is let through wherever a string is expected; a null where an int is expected fails today with a `NullReferenceException` and is now reported as null. The length test only rejects rows that are too short, so extra trailing fields remain harmless. A boxed `long` is rejected, which matches the present behaviour, because `(int)` cannot unbox it either.

A skipped row does leave a visible gap, for instance positions 1, 2 and 4 with no 3. I accept that, because the gap is honest and the message goes out through `Debug.LogError`, so it stands out in the console. A list that is itself null still fails at `D.Count`; that is a broken reply rather than a broken row, and I leave it alone.

Existing tests open the window and count rows in the elimination, table and result grids, and those counts should hold because their rows presumably follow the expected layout. New tests should put one bad row between two good ones in each list and expect two rows in the grid. They should cover a short row, a wrong type, a null number and an entry that is not a list, and also pin that a null name and an extra field are still accepted.

@@ -156,7 +156,9 @@
 		int S = D.Count;		
 		for(int i=0;i<S;i++)
 		{
-			ArrayList DD = (ArrayList)D[i];
+			ArrayList DD = ReadCupRow("Tabela", D, i,
+				typeof(int), typeof(int), typeof(string), typeof(int), typeof(int), typeof(string));
+			if(DD == null) continue;
 			
 			int LP = (int)DD[0];
 			
@@ -208,7 +210,11 @@
 		int S = D.Count;		
 		for(int i=0;i<S;i++)
 		{
-			ArrayList DD = (ArrayList)D[i];			
+			ArrayList DD = ReadCupRow("Wyniki", D, i,
+				typeof(int), typeof(string), typeof(int), typeof(int), typeof(string), typeof(string),
+				typeof(int), typeof(int), typeof(int));
+			if(DD == null) continue;
+			
 			int id = (int)DD[0];
 			string start = (string)DD[1];
 			int side1ID    = (int)DD[2];
@@ -247,7 +253,9 @@
 		int S = D.Count;		
 		for(int i=0;i<S;i++)
 		{
-			ArrayList DD = (ArrayList)D[i];
+			ArrayList DD = ReadCupRow("Elimination", D, i,
+				typeof(int), typeof(int), typeof(string), typeof(string), typeof(int), typeof(int), typeof(int));
+			if(DD == null) continue;
 			
 			int POS = (int)DD[0];
 			
@@ -292,6 +300,40 @@
 				T.Find("Tlo").GetComponent<UISprite>().alpha = 0.5f;
 			}																
 		}		
+	}
+	
+	/// <summary>
+	/// Returns row i of the list when its fields match the given types in order. Otherwise logs
+	/// what is wrong with the row and returns null, so that the caller can skip it.
+	/// </summary>
+	private ArrayList ReadCupRow(string list, ArrayList D, int i, params System.Type[] types)
+	{
+		string where = "GoldCup "+list+" row "+i.ToString()+": ";
+		
+		ArrayList DD = D[i] as ArrayList;
+		if(DD == null)
+		{
+			Debug.LogError(where+"is not a list");
+			return null;
+		}
+		if(DD.Count < types.Length)
+		{
+			Debug.LogError(where+"has "+DD.Count.ToString()+" of "+types.Length.ToString()+" fields");
+			return null;
+		}
+		for(int k=0;k<types.Length;k++)
+		{
+			object val = DD[k];
+			// A null text is accepted, only a null number is an error.
+			if(val == null && types[k] == typeof(string)) continue;
+			if(types[k].IsInstanceOfType(val) == false)
+			{
+				string found = (val == null ? "null" : val.GetType().Name);
+				Debug.LogError(where+"field "+k.ToString()+" is "+found+", expected "+types[k].Name);
+				return null;
+			}
+		}
+		return DD;
 	}
 	
 	void Update()
